The skip prompt is only exercised with the skip taken during the tutorial's last wave. Nothing checks that skipping straight from the welcome screen wins the tutorial with a single 500-experience award and lets Continue open Map1 with the tutorial flag cleared. Nothing checks that a skip during the first wave keeps the breach step from appearing later, or that cancelling the prompt leaves the current step where it was. The tutorial's step script is also written out inline inside the skip test. These early skip paths need coverage, and the step script should be reusable by new cases.

The tutorial's skip is opened by clicking the Fire, Lightning and Wind element buttons in that order. Today that sequence lives in a local `steps` array inside one test. The test does three things. It checks that a wrong second step does not open the prompt. It checks that a clean run opens it and that Cancel closes it. Then it plays the whole tutorial up to the start of the second wave and takes the skip there, to prove that the wave ending afterwards does not add a second 500 experience. That is a useful case, but it is the only moment at which the skip is ever taken.

A player is far more likely to skip at the very start. Skipping from the welcome step goes through a different path. No spirit has been placed, no wave has run, and the director has never reached the states the last-wave case passes through. Nothing checks that the "Tutorial Complete" screen appears there, that exactly 500 is awarded, or that Continue then leads into Map1 with `TutorialDirector.I.isTutorial` cleared. The same goes for a skip taken while the first wave runs. That wave would normally bring up the breach step a few seconds later. If the skip left that timer running, the breach text could pop up over the completion screen.

Cancel is also only half checked. The existing test asserts that the prompt text goes away. It never asserts that the tutorial is still on the step it was on, still flagged as a tutorial, and still able to advance. A cancel that quietly ended the tutorial, or froze its steps, would pass today.

To cover these, the step sequence has to be shared. I am moving the element sequence out of the test into a static read-only array next to the `Tutorial()` helper. It keeps its closing "wait 1", so every caller can read the screen right after running it. `Session.Run` already takes a params array, and the existing test passed the local array the same way, so passing the shared field works unchanged.

The long inline script that plays the tutorial up to its last wave also becomes a pair of helpers. One covers next, bless the centre, place the Forest spirit on the centre and start the wave. The second carries on with the wait for the breach step, the event mod card and the start of the second wave. I am splitting it there because the new first-wave case needs exactly the first half. The last-wave case needs both, followed by the same "wait 3" it uses now. Keeping the waits and clicks identical, with the trailing "wait 3" kept in the test, means the existing skip test runs the same commands in the same order as before. Only its wording changes.

I considered leaving the existing test alone and copying the script into the new tests. That would put the same fifteen-odd commands in three places. Any change to a tutorial step's trigger would then have to be made three times. The first test in the class still spells the steps out one by one. It asserts the screen between each step, so a helper does not fit it, and I leave it as it is.

The first new test skips from the welcome step. It opens the tutorial, runs the sequence, clicks the Skip Tutorial Button, waits 2 and reads the screen, just as the last-wave case does. It expects "Tutorial Complete Text: TUTORIAL COMPLETE" and `expForThisTutorial` equal to 500. It then clicks Continue and waits 4. After that it expects "Stage Text: 1/2" and "Explosive Cost: 75" on screen, and the tutorial flag to be false. Finally it loads the saved progress and expects `currentExp` to be 500. That ties the award to the save, as the last-wave case already does, and rules out a double award once Map1 loads.

The second new test skips during the first wave. It uses the first-wave helper, waits 1, runs the sequence and skips, then expects the completion text. The waits matter here. After the wave starts, the script spends 1 second, then 1 inside the sequence, then 2 after the skip, then 8 more. That is well past the 8 seconds after which the last-wave helper expects the breach step to be up. So if the breach timer survived the skip, "TUTORIAL.BREACH" would be on the screen by then. The test asserts that it is not, and that the experience for the tutorial is still 500.

The third new test cancels and checks what remains. It runs the sequence at the welcome step and clicks Cancel Skip. It then expects "Tutorial Text: TUTORIAL.WELCOME" still on the screen, no completion text, and `isTutorial` still true. Next must still lead to "TUTORIAL.BLESS". Finally a clean sequence run from the bless step must reopen "Skip Tutorial Text: SKIP THE TUTORIAL?". That shows the cancel reset the sequence rather than leaving it spent. The existing case already clicks these element buttons during a running wave, so they are probably also clickable during the bless step. That still has to be checked against the tutorial UI if the test misbehaves.

Here is one concrete example. With the skip taken at the welcome step, no current line asserts anything, so `expForThisTutorial` could be 0 or 1000 and every test would pass. With the new case, it must be exactly 500, and the saved `currentExp` after Continue must also be 500. Another example is a cancel at the welcome step. Today the only assertion is that "Skip Tutorial Text" is gone. Under the new case, the screen must also still hold "Tutorial Text: TUTORIAL.WELCOME", and the next click must show the BLESS text.

There are a few edge cases. Each new test builds its own session from the main menu, so the saved progress each one reads depends on the session starting from fresh progress. The last-wave case already relies on that when it expects exactly 500. The first-wave skip happens while enemies are alive. The last-wave case already lets a running wave carry on after a skip, so I expect no errors, and each new test still ends on `Assert.Empty(s.Errors)`.

The file header lists what Level, Tutorial and FirstEnemy do, so it has to name the new helpers too. The class summary says the file covers the tutorial's steps, and it now also covers the skip. The comment that used to sit above the local array moves to the shared field and still describes it accurately. The comment in the existing test that explains why the last wave is used stays above the helper call.

No assertion in the existing tests is dropped or loosened. The wrong-step check keeps its explicit clicks, because its whole point is a sequence that differs from the shared one.

@@ -2,7 +2,9 @@
  * Plays the tutorial or a level through a scripted session and checks what the player sees, both
  * in the screen dump that Run returns and in live game objects. Level clicks from the main menu
  * into Map1 with the Imp, running any extra menu lines such as settings changes first. Tutorial
- * opens the tutorial, and FirstEnemy starts a wave and returns its first enemy. Camera tests move
+ * opens the tutorial, ToFirstWave and ToLastWave play its steps up to the start of each wave,
+ * SkipSteps clicks the element sequence that opens the skip prompt, and FirstEnemy starts a wave
+ * and returns its first enemy. Camera tests move
  * the virtual mouse and press input actions directly. Tooltip, health-bar and confirmation tests
  * look for the labelled texts, such as TUTORIAL.WELCOME, in the dump. Each test ends by asserting
  * that the session recorded no errors.
@@ -12,8 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// The tutorial's steps, the in-game camera (zoom and drag), damage numbers, enemy health bars,
-/// tooltips and the confirmation window, in a level started from the main menu.
+/// The tutorial's steps and its skip, the in-game camera (zoom and drag), damage numbers, enemy health
+/// bars, tooltips and the confirmation window, in a level started from the main menu.
 /// </summary>
 public class GameUiTests
 {
@@ -34,6 +36,24 @@
         var s = new Session();
         s.Run("wait 2", "click Play Button", "wait 2", "click Tutorial", "wait 4");
         return s;
+    }
+
+    // Fire, Lightning, Wind is the sequence that opens the skip prompt; the final wait lets
+    // the prompt appear before the screen is read.
+    static readonly string[] SkipSteps = { "click Fire Element Button", "click Lightning Element Button", "click Wind Element Button", "wait 1" };
+
+    /// <summary>From the welcome step: Next, bless the centre, place the Forest spirit there, start the first wave.</summary>
+    static void ToFirstWave(Session s)
+    {
+        s.Run("click Tutorial Next Button", "wait 1", "key PlaceBlessings", "click Hex[0,0,0]", "wait 1", "key SelectSpirit1", "click Hex[0,0,0]", "wait 1",
+            "key StartWave");
+    }
+
+    /// <summary>Plays on from the first wave: waits for the breach step, picks the card and starts the last wave.</summary>
+    static void ToLastWave(Session s)
+    {
+        ToFirstWave(s);
+        s.Run("wait 8", "click Event Mod Card(Clone)", "wait 1", "key StartWave");
     }
 
     static Enemy FirstEnemy(Session s)
@@ -117,26 +137,75 @@
     public void TheSkipStepsInOrderOfferASkipThatWinsTheTutorialAndAWrongStepStartsThemOver()
     {
         using var s = Tutorial();
-        // Fire, Lightning, Wind is the sequence that opens the skip prompt; the final wait lets
-        // the prompt appear before the screen is read.
-        string[] steps = { "click Fire Element Button", "click Lightning Element Button", "click Wind Element Button", "wait 1" };
         // Wind is a wrong second step: the Lightning and Wind after it do not finish the sequence.
         Assert.DoesNotContain("Skip Tutorial Text", s.Run("click Fire Element Button", "click Wind Element Button", "click Lightning Element Button",
             "click Wind Element Button", "wait 1", "screen"));
         // After the failed attempt, a clean run of the sequence still opens the prompt, and Cancel
         // closes it without skipping.
-        s.Run(steps);
+        s.Run(SkipSteps);
         Assert.Contains("Skip Tutorial Text: SKIP THE TUTORIAL?", s.Run("screen"));
         Assert.DoesNotContain("Skip Tutorial Text", s.Run("click Cancel Skip Button", "wait 1", "screen"));
         // Skipped while the last wave runs: that wave, ending later, wins the tutorial no second time.
-        s.Run("click Tutorial Next Button", "wait 1", "key PlaceBlessings", "click Hex[0,0,0]", "wait 1", "key SelectSpirit1", "click Hex[0,0,0]", "wait 1",
-            "key StartWave", "wait 8", "click Event Mod Card(Clone)", "wait 1", "key StartWave", "wait 3");
+        ToLastWave(s);
+        s.Run("wait 3");
         // The skip is taken while the last wave runs. Twenty seconds later the saved experience
         // equals a single tutorial award of 500, so the wave ending afterwards adds no second 500.
-        s.Run(steps);
+        s.Run(SkipSteps);
         Assert.Contains("Tutorial Complete Text: TUTORIAL COMPLETE", s.Run("click Skip Tutorial Button", "wait 2", "screen"));
         s.Run("wait 20");
         Assert.Equal(500, ES3.Load<PlayerProgData>("myPlayerProgress").currentExp);
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
+    public void ASkipFromTheWelcomeWinsTheTutorialOnceAndContinueOpensMap1()
+    {
+        using var s = Tutorial();
+        s.Run(SkipSteps);
+        // No wave has been fought, yet the tutorial is won with the full award of 500.
+        Assert.Contains("Tutorial Complete Text: TUTORIAL COMPLETE", s.Run("click Skip Tutorial Button", "wait 2", "screen"));
+        Assert.Equal(500, ProgressionManager.I.expHandler.expForThisTutorial);
+
+        // Continue opens Map1 at stage 1 of 2 with the tutorial flag cleared, and the saved
+        // experience holds that single award.
+        string screen = s.Run("click Tutorial Continue Button", "wait 4", "screen");
+        Assert.Contains("Stage Text: 1/2", screen);
+        Assert.Contains("Explosive Cost: 75", screen);
+        Assert.False(TutorialDirector.I.isTutorial);
+        Assert.Equal(500, ES3.Load<PlayerProgData>("myPlayerProgress").currentExp);
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
+    public void ASkipDuringTheFirstWaveEndsTheTutorialBeforeTheBreachStep()
+    {
+        using var s = Tutorial();
+        ToFirstWave(s);
+        s.Run("wait 1");
+        s.Run(SkipSteps);
+        Assert.Contains("Tutorial Complete Text: TUTORIAL COMPLETE", s.Run("click Skip Tutorial Button", "wait 2", "screen"));
+        // Eight more seconds take the wave well past the point where the breach step would have
+        // appeared; it must not come up over the completed tutorial.
+        Assert.DoesNotContain("TUTORIAL.BREACH", s.Run("wait 8", "screen"));
+        Assert.Equal(500, ProgressionManager.I.expHandler.expForThisTutorial);
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
+    public void CancellingTheSkipKeepsTheTutorialAtItsStepAndTheSequenceCanBeRunAgain()
+    {
+        using var s = Tutorial();
+        s.Run(SkipSteps);
+        // Cancel leaves the welcome step up, with the tutorial neither completed nor ended.
+        string screen = s.Run("click Cancel Skip Button", "wait 1", "screen");
+        Assert.Contains("Tutorial Text: TUTORIAL.WELCOME", screen);
+        Assert.DoesNotContain("Tutorial Complete Text", screen);
+        Assert.True(TutorialDirector.I.isTutorial);
+
+        // The steps still move on, and a clean sequence from the next step reopens the prompt.
+        Assert.Contains("Tutorial Text: TUTORIAL.BLESS", s.Run("click Tutorial Next Button", "wait 1", "screen"));
+        s.Run(SkipSteps);
+        Assert.Contains("Skip Tutorial Text: SKIP THE TUTORIAL?", s.Run("screen"));
         Assert.Empty(s.Errors);
     }
 
